When the player moves between game modes, the title at the top changes its text in a single frame. Nothing shows that it changed or which way the player went, so a quick press of an arrow is easy to miss. A title that changes on screen should appear with a short fade, moving in from the side of the arrow that was pressed, or only fading if no arrow was involved. Selecting the same mode again should not replay it. Hiding the view must never leave the title faint or out of place. Timing and distance should be adjustable in the inspector.

Each mode branch in SetSelected assigns a literal straight to _modeTitleText.text. The new words replace the old ones at full opacity and in the same spot, so the only cue is that the letters differ. "DEATHMATCH" and "TEAM DEATHMATCH" share most of their letters, which makes that particular step easy to overlook.

The view already knows which way the player is going. HandleNavButtonPressed receives a CharacterArm and selects the matching arrow button, but the side is forgotten as soon as the call returns. Remembering it is enough to give the title a direction, and no caller has to pass anything new. GameModeChanger makes both calls, HandleNavButtonPressed and SetSelected, so the two pieces of information already arrive here.

I considered fading the old title out before bringing the new one in. That needs a second phase or a second Text, and for a moment the view would show the name of a mode that is no longer selected. I prefer to set the text at once and animate only its arrival. The title component then holds the right words from the moment SetSelected returns, and the effect touches only alpha and position.

A coroutine is the other obvious tool, but Unity refuses to start one on an inactive object, and this view is hidden and shown by its callers: GameManager disables it, and MenuManager hides and reshows it temporarily. A progress value advanced in Update is simpler. It rests at 1, goes to 0 when a title starts to arrive, and Update does nothing once it is back at 1. I use unscaled time because a menu may well be open while the game's time scale is zero, and the title should not hang half faded there.

Hiding in the middle of a transition needs care, because Update stops on an inactive object. Without handling, the title would come back faint and then finish its slide long after the press. OnDisable settles it at its resting place and opacity instead. I put this there rather than in the methods that hide the view because OnDisable also runs when a parent is deactivated. For the opposite case, a mode selected while the view is hidden just gets its text, with no transition waiting for the next time the view is shown.

The resting position and alpha have to come from the scene, since the title may not be at zero or fully opaque. I read both when a transition starts, but only if none is already running. If a second press lands halfway through a slide, reading them again would take a displaced, half transparent title as the resting state, and repeated quick presses would make it drift and fade for good. Keeping the first reading means the title always returns to where it began.

Take a title resting at x = 0 with alpha 1 and showing "DEATHMATCH", and let the player press the right arrow, which leads to LastManStanding. Under the present lines the text becomes "LAST MAN STANDING" at x = 0 and alpha 1 immediately. With the new behaviour and the defaults of 0.15 seconds and 40 units, the text is equally immediate, but the title starts at x = 40 with alpha 0. After 0.075 seconds the progress is 0.5, the remaining share squared is 0.25, so x is 10 and alpha is 0.5. At 0.15 seconds it is back at x = 0 and alpha 1. Squaring the remainder makes the slide slow down as it lands, while the fade stays linear.

Now take SetSelected with Deathmatch while the title already reads "DEATHMATCH". Today the same string is written again and nothing visible happens. That has to stay so, and a transition on every call would make the title flicker whenever a caller refreshes the selection. Comparing the wanted title with the current text covers this without storing the mode separately, and it also lets a transition towards that same title carry on undisturbed.

The order in which the arrow handler and SetSelected run should not matter much. The side is read each time the title is placed, not only at the start. If the handler runs just after the selection in the same call, the title is still fully transparent, and the next step already uses the right side. Once a transition ends the side is cleared, so a later change made without an arrow only fades. One small leftover is that a press which does not change the title keeps its side for the next change; the modes probably wrap around, so I accept that.

The first selection made while the view is on screen also fades in if it replaces different text from the scene. I do not treat it specially, because there is no press behind it and so no slide, and a short fade when the view opens looks natural. If the view is still hidden at that point, the title is simply there when it appears.

The two tuning values are serialized with initial values, so an existing scene that has no stored data for them picks up 0.15 and 40 without being saved again. A duration of zero or less turns the effect off and gives the immediate change of today, which also keeps a division by zero out of Update. What I still have to check in the scene is that no layout group or Animator drives the title's position or colour, since either would fight with the slide.

Everything else that SetSelected does stays as it is: the bot count panel is switched in the same branches, the titles keep their exact wording, and the public methods keep their signatures. The fade multiplies the resting alpha and leaves the red, green and blue of the title untouched, so a coloured or slightly transparent title keeps its look. The description at the top of the class should mention the new behaviour, because it explains what SetSelected does.

A test should pin down that the title text is correct right after SetSelected, and that position and alpha are back at their starting values once the duration has passed. The case most worth covering is two changes in quick succession followed by hiding the view, which must leave the title exactly where it first stood. Another should select the current mode again and see that neither alpha nor position moves. A last one should set the duration to zero and expect no movement at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the current game mode: its title, a work-in-progress label, the left and right arrows and
  * one highlighted button per mode. SetSelected is the central call; it updates the title, decides
- * whether the bot count panel is visible and sets the selected state on every mode button.
+ * whether the bot count panel is visible and sets the selected state on every mode button. A title
+ * that changes on screen fades in, sliding from the side of the arrow that was pressed, if any.
  * SetEnabled and TempEnabled follow the same remembered-visibility pattern as the bot count view.
  */
 using UnityEngine;
@@ -36,7 +37,39 @@
     [SerializeField]
     private GameModeButton _trainingButton;
 
+    [SerializeField, Header("Title transition")]
+    private float _titleTransitionDuration = 0.15f;
+
+    [SerializeField]
+    private float _titleSlideDistance = 40f;
+
     private bool _enabled;
+
+    // 0 when a new title starts to come in, 1 when it is at rest.
+    private float _titleProgress = 1f;
+    private Vector2 _titleRestPosition;
+    private float _titleRestAlpha;
+
+    // -1 to come in from the left, 1 from the right, 0 to fade without sliding.
+    private float _titleDirection;
+
+    private void Update()
+    {
+        if (_titleProgress < 1f)
+        {
+            // Unscaled time keeps the title moving while the game itself is paused.
+            SetTitleProgress(_titleProgress + Time.unscaledDeltaTime / _titleTransitionDuration);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the view is hidden, so the title must not be left halfway.
+        if (_titleProgress < 1f)
+        {
+            SetTitleProgress(1f);
+        }
+    }
 
     public void SetEnabled(bool value)
     {
@@ -69,27 +102,27 @@
         if (value == GameModes.Deathmatch)
         {
             SwordyCanvas.Instance.BotCountView.SetEnabled(true);
-            _modeTitleText.text = "DEATHMATCH";
+            ShowTitle("DEATHMATCH");
         }
         else if (value == GameModes.LastManStanding)
         {
             SwordyCanvas.Instance.BotCountView.SetEnabled(true);
-            _modeTitleText.text = "LAST MAN STANDING";
+            ShowTitle("LAST MAN STANDING");
         }
         else if (value == GameModes.TeamDeathmatch)
         {
             SwordyCanvas.Instance.BotCountView.SetEnabled(false);
-            _modeTitleText.text = "TEAM DEATHMATCH";
+            ShowTitle("TEAM DEATHMATCH");
         }
         else if (value == GameModes.Sportsball)
         {
             SwordyCanvas.Instance.BotCountView.SetEnabled(false);
-            _modeTitleText.text = "SPORTSBALL";
+            ShowTitle("SPORTSBALL");
         }
         else if (value == GameModes.Training)
         {
             SwordyCanvas.Instance.BotCountView.SetEnabled(false);
-            _modeTitleText.text = "TESTING";
+            ShowTitle("TESTING");
         }
 
         // All five buttons are told their state on each call; a button ignores a call that doesn't
@@ -108,10 +141,12 @@
         if (side == CharacterArm.Left)
         {
             _leftButton.Select();
+            _titleDirection = -1f;
         }
         else if (side == CharacterArm.Right)
         {
             _rightButton.Select();
+            _titleDirection = 1f;
         }
     }
 
@@ -119,4 +154,48 @@
     {
         _wipText.SetActive(value);
     }
+
+    private void ShowTitle(string title)
+    {
+        if (_modeTitleText.text == title)
+        {
+            return;
+        }
+
+        _modeTitleText.text = title;
+
+        if (!isActiveAndEnabled || _titleTransitionDuration <= 0f)
+        {
+            _titleDirection = 0f;
+            return;
+        }
+
+        // During a transition the title is displaced and faint, so only a resting one is measured.
+        if (_titleProgress >= 1f)
+        {
+            _titleRestPosition = _modeTitleText.rectTransform.anchoredPosition;
+            _titleRestAlpha = _modeTitleText.color.a;
+        }
+
+        SetTitleProgress(0f);
+    }
+
+    private void SetTitleProgress(float progress)
+    {
+        _titleProgress = Mathf.Clamp01(progress);
+
+        // Squaring the remainder slows the slide down as the title arrives.
+        float remaining = 1f - _titleProgress;
+        float offset = _titleDirection * _titleSlideDistance * remaining * remaining;
+        _modeTitleText.rectTransform.anchoredPosition = _titleRestPosition + new Vector2(offset, 0f);
+
+        Color color = _modeTitleText.color;
+        color.a = _titleRestAlpha * _titleProgress;
+        _modeTitleText.color = color;
+
+        if (_titleProgress >= 1f)
+        {
+            _titleDirection = 0f;
+        }
+    }
 }
